The version check reads each version string by running a regular expression over the whole string, with an extra copy made first. It then keeps only the first two numbers. This check can run often, so it should stop reading once it has two numbers. It must give exactly the same results as today, including for malformed strings.

Right now GetVersionNumber copies the input with a dot appended and passes it to Regex.Matches with the pattern \d*\. . That builds a MatchCollection, and every time numberCount is below the number of dots, the collection is filled out over the whole string. Each of the first numberCount matches is then copied again through Replace before Int32.Parse. Only COMPARE_NUMBER_COUNT numbers are ever used. So most of this work is pattern matching and allocation that the comparison throws away.

I could keep the regex and just hold a static Regex instance. That saves the pattern lookup, but it keeps the extra string, the match objects and the full scan. A single pass over the characters avoids all of that. It only needs to reproduce what the pattern actually does. Each dot, and the end of the string (where the appended dot sat), produces exactly one match. That match holds the run of digits directly before it, because a match can start in the middle of a segment. So I track where the current digit run starts, reset it after any non-digit, and parse the substring when I reach a dot or the end. I stop once numberCount numbers are filled. Slots that are never reached keep the zero that new int[numberCount] already gives them.

The edge cases must come out the same. Char.IsDigit and \d both mean the Unicode decimal-digit category. Int32.Parse still sees the same substrings, so non-ASCII digits and overflow still throw into the existing catch. An empty segment still throws too. For example, "1." used to become "1..", which matched "1." and "." and failed on the empty string. Now the end of the string gives an empty run, and it fails in the same way. A null version used to become ".", and it now becomes an empty string, so both fail on an empty number. With this, the System.Text.RegularExpressions import is no longer needed.

Some worked examples. "1.10.3" gives [1, 10] both before and after, but the scan now stops at the second dot. "v2" used to become "v2." and match "2.", giving [2, 0]. The new scan skips the v and also gives [2, 0]. "1.2-beta" fails both ways, because the second number's run is empty after the non-digits. Tests should pin down these cases along with "1..2", "1." and null.

@@ -3,7 +3,6 @@
  * dot-separated numbers of each string.
  */
 using System;
-using System.Text.RegularExpressions;
 
 using UnityEngine;
 
@@ -59,28 +58,28 @@
             numberArray = new int[numberCount];
             try
             {
-                // The trailing dot lets the last number match the pattern; e.g. 1.10.3 becomes
-                // 1.10.3., matching 1., 10. and 3. and giving [1, 10], while a single number such
-                // as 2 yields [2, 0].
-                version = version + ".";
-                string pattern = "\\d*\\.";
-                MatchCollection matchCollection = Regex.Matches(version, pattern);
+                // Each dot, and the end of the string, closes one number made of the digits
+                // directly before it; e.g. 1.10.3 gives [1, 10] and the scan stops there, while a
+                // single number such as 2 yields [2, 0] because unfilled entries stay 0.
+                string text = version ?? string.Empty;
+                int count = 0;
+                int digitStart = 0;
 
-                for (int i = 0; i < numberCount; i++)
+                for (int pos = 0; pos <= text.Length && count < numberCount; pos++)
                 {
-                    int number;
-                    if (i < matchCollection.Count)
+                    if (pos == text.Length || text[pos] == '.')
                     {
-                        // A match with no digits, as in 1..2, leaves an empty string; Int32.Parse
+                        // A number with no digits, as in 1..2, leaves an empty string; Int32.Parse
                         // then throws and the method returns false.
-                        number = Int32.Parse(matchCollection[i].Value.Replace(".", string.Empty));
+                        numberArray[count] = Int32.Parse(text.Substring(digitStart, pos - digitStart));
+                        count++;
+                        digitStart = pos + 1;
                     }
-                    else
+                    else if (!Char.IsDigit(text[pos]))
                     {
-                        number = 0;
+                        // Only the digits right before a dot count; e.g. v2 reads as 2.
+                        digitStart = pos + 1;
                     }
-
-                    numberArray[i] = number;
                 }
 
                 result = true;
